Exporting the support log can destroy the log it is meant to export. The save dialog suggests the log's own file name. If the user ends up in the log folder and accepts that name, the export opens the live support log for writing and truncates it. The user gets an empty file and loses the log.

A copy that fails partway has a similar problem. It leaves a truncated file at the chosen path, and any file the user chose to overwrite is already gone.

Export should refuse to write over the live log. A failed export should leave the destination as it was.

Today `ExportSupportLog` takes `SupportLogPath` as the source and checks that it exists. It then shows a `SaveFileDialog` whose `FileName` is preset to the source's own file name. If the dialog returns true, it opens the source with `FileAccess.Read` and `FileShare.ReadWrite`. It opens `dlg.FileName` with `FileMode.Create` and `FileAccess.Write`, and copies one stream into the other. The comment says the ReadWrite sharing exists because the log writer keeps the file open. It also says an existing file at the chosen path is replaced.

The trouble starts when the chosen path is the source itself. The dialog sets no initial directory, so it probably opens in whatever folder was used last. The obvious name is offered already. A user who has just opened the log folder with the other command and saves there picks exactly the live log.

The read handle shares ReadWrite, and the write handle's default share allows readers. So nothing blocks the second open, at least as far as this method goes. `FileMode.Create` truncates the file to zero length. `CopyTo` then reads zero bytes from the same file and writes nothing. The method logs "Support log saved — send that file to WELRETEC" even though the support log is now empty. The only diagnostic record the user had is gone, and they are told to send it.

There is a second, smaller weakness. The destination is truncated before the first byte is copied. If the copy throws partway, the user is left with a partial file at the chosen path. This can happen on a removable drive that fills up, or on a network share that drops. If that path held a file the user agreed to overwrite, the old content is lost too. The catch block only logs.

I want two guarantees. The first is that the live log is never a valid destination. The second is that the destination changes only when a complete copy exists.

For the first, I compare the two paths after `Path.GetFullPath`. I use an ordinal, case-insensitive comparison, because these are Windows paths handled by a WPF dialog. If they match, the method warns through the shared log and returns without touching anything.

I considered rejecting any destination inside `LogFolder` instead. That would also block harmless exports under a different name, which users may want. I also considered setting `InitialDirectory` on the dialog so the log folder is not offered. That only makes the collision less likely and does nothing when the user browses there by hand.

`GetFullPath` can throw on odd input. In that case the comparison treats the paths as different, and the copy's own error handling reports any real failure. The check does not see through symbolic links or short 8.3 names. That gap is narrow and acceptable for a user-facing export.

For the second guarantee, the copy goes to a temporary file beside the destination. Its name is the chosen path plus a GUID and a `.tmp` suffix, so it cannot clash with a file the user already has. Only after the stream is fully written and closed does it take the destination's place. It uses `File.Replace` when the destination already exists and `File.Move` when it does not.

Keeping the temporary file in the same folder keeps both on one volume, which `File.Replace` needs. I use `File.Replace` with a null backup rather than delete-then-move, so there is never a moment with no file at the chosen path. I avoid the `File.Move` overload with an overwrite flag because the replace-or-move pair works on every runtime this app might target.

If anything throws, the catch block now deletes the temporary file through a small helper. That helper swallows its own failures so it cannot mask the original exception. The error and detail messages stay as they are.

The success messages keep their exact text. The detail line names the final destination, not the temporary file. The in-method comment that says an existing file "is replaced" needs mending. It now says the file is replaced only once the copy is complete. The class header still describes the command accurately.

Two example inputs show the difference. Take a support log at `D\support.mmxlog`, where D is the log directory.

First, the user saves to `D\support.mmxlog`. Today the file is truncated to 0 bytes, the export "succeeds", and the log is emptied. With the new lines, the warning is written, nothing is opened for writing, and the log keeps its bytes.

Second, the user saves to `E:\support.mmxlog`, an existing file on a stick, and the drive fills halfway. Today the old file is gone and a partial one sits in its place. With the new lines, only the temporary file is partial. It is deleted in the catch, and the old `E:\support.mmxlog` is untouched.

Tests should pin down three things. Exporting onto the source path, including with different letter case or a relative form, leaves the source length unchanged and writes a warning. A successful export over an existing file ends with the destination's contents equal to the source's. A copy forced to fail leaves the destination's earlier contents intact and no `.tmp` file beside it. The `SaveFileDialog` call makes the method awkward to drive directly. The comparison and replace behaviour are easiest to test against the helper and real temporary directories.

@@ -77,18 +77,35 @@
             // ShowDialog returns a nullable bool, so both cancel and close give a non-true result
             // and nothing is copied.
             if (dlg.ShowDialog() != true) return;
+            string dest = dlg.FileName;
+            // The dialog suggests the log's own name, so saving into the log folder would open the
+            // live log for writing and truncate it before anything is read.
+            if (IsSamePath(src, dest))
+            {
+                _main.Log.Warn("That is the live support log itself — choose a different folder or name.");
+                return;
+            }
+            // The copy goes to a temporary file beside the destination first, so a failed copy never
+            // leaves a truncated file behind or destroys a file the user chose to replace.
+            string temp = dest + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 // The log writer keeps the file open for writing, so it is read with ReadWrite
-                // sharing; an existing file at the chosen path is replaced.
+                // sharing; an existing file at the chosen path is replaced only once the copy is
+                // complete.
                 using (var from = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var to = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write))
+                using (var to = new FileStream(temp, FileMode.Create, FileAccess.Write))
                     from.CopyTo(to);
+                if (File.Exists(dest))
+                    File.Replace(temp, dest, null);
+                else
+                    File.Move(temp, dest);
                 _main.Log.Success("Support log saved — send that file to WELRETEC");
-                _main.Log.Detail("Exported support log → " + dlg.FileName);
+                _main.Log.Detail("Exported support log → " + dest);
             }
             catch (System.Exception ex)
             {
+                TryDelete(temp);
                 _main.Log.Error("Couldn’t save the support log.");
                 _main.Log.Detail(ex.ToString());
             }
@@ -101,5 +118,27 @@
             // not follow later changes to settings.
             LastPort = string.IsNullOrEmpty(_main.Settings.LastPort) ? "—" : _main.Settings.LastPort;
         }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            // Windows paths are compared case-insensitively after resolving relative parts; a path
+            // that cannot be resolved is treated as different and left to the copy to report.
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            // Best effort only, so cleanup never hides the error that caused it.
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (System.Exception) { }
+        }
     }
 }
